When a refund is recorded, the notice sent to the merchant and the notice sent to its aggregator are written out separately, field by field, although they carry the same content and differ only in destination and key. The two shadow balance requests that follow repeat each other in the same way, apart from one flag. A correction made to one copy can easily miss its twin, and the two parties or the two balance steps would then disagree about the same refund. Describe each of these once, keeping every value sent, the order of calls and the saved results as they are today.

The refund path in this class says the same thing twice in two places. StoreTransaction builds a NotifyPaymentReq for the merchant and then, a few lines further on, another one for the aggregator. StoreAMSTransaction builds a ValidateShadowBalanceReq for the limit check and then a second for the success update. In both pairs I have to compare the fields one at a time to find out whether a difference is intended, and that comparison is the cost I want to remove.

Taking the notices first, both copies fill MerchantId, TerminalId, the two timestamps, Message, PaidThrough, SystemReference, Amount, Tip, Currency, Status and ActionCode from identical expressions. Both choose the key with the same conditional and both pass the same trailing arguments to Notifiy. The only real inputs that vary are the notify URL and the stored key. The result goes to reportedVal in one case and to reportedVal2 in the other, which is a matter for the caller and not for the notice itself.

The aggregator copy also has a habit that hides this. Before building its message it copies AggNotifyURL and AggNotifySecretKey over NotifyURL and NotifySecretKey on fetchMerchantResp, so that the duplicated code below can keep reading the merchant names. That makes the order of the two blocks matter: if someone moves the aggregator block up, the merchant notice silently goes to the aggregator address. Passing the URL and key as arguments takes away the need for the overwrite and the trap with it.

So I give the refund notice its own private method, SendRefundNotification, which receives the merchant, the terminal, the transaction, the saved id, the amount, the currency code, and then the URL and key to use. It returns the int that Notifiy yields. The two call sites shrink to one call each, and what differs between them is exactly what a reader sees in the argument list. The blank-URL checks stay at the call sites, because they decide whether a party is told at all.

Eight parameters is a lot, and I consider trimming them by reading the amount, id and currency back from the transaction object. I decide against it. The present messages use amountTxn, trxnId and currencyCode directly, and those three values define the text that the receiver gets. Taking them from the row would make the result depend on how the row stores them, for instance its numeric types. Passing the same values along keeps the strings the same without any further argument.

One assignment disappears on each side. Today reportedVal is set to Reported2StatusEnum.Merchant before the message is built, and then replaced by the return value of Notifiy at the end of the same block, with nothing reading it in between. The same is true of reportedVal2. If the call throws, neither local is used by the code that would have followed. Dropping the early value therefore changes no outcome, and it stops suggesting that an attempt alone is what gets recorded.

Here is a concrete case. Take amountTxn 1200, currencyCode 840, trxnId 5001, and both URLs set. Under the present lines the merchant gets Amount "1200", Currency "840", SystemReference "5001" and Message "Approved", and then the aggregator gets the same four values at AggNotifyURL. Under the new lines the first call produces that message for NotifyURL and the second produces it for AggNotifyURL. DateTimeLocalTrxn is still read from the clock at each send, so the two may differ by a moment, just as they may now.

If only the aggregator URL is filled in, the merchant block is skipped and reportedVal keeps the value it had before, while reportedVal2 takes what the single send returns. That holds before and after. If an aggregator has a URL but no stored key, the conditional falls back to the shared constant in both versions, because the test for a blank key now runs on the argument, which is AggNotifySecretKey, the very value that used to be copied into place first.

It is worth asking whether anything relied on the overwrite of fetchMerchantResp. Inside the method the code that follows the notices works with the two reported values, not with the URL or key. The object comes from a separate operation, and it is probably built fresh for each call, but that still has to be checked. If it were shared, leaving its merchant fields alone would only be safer, since a later reader would find the merchant data and not the aggregator data under those names.

The balance requests need a little more care. The obvious shortcut is to keep one ValidateShadowBalanceReq, pass it to ShadowBalanceCheckLimit, set IsSetNetAmount to true and pass it again to ShadowBalanceSuccess. I avoid that, because the limit check receives the object and might write to it, and then the success step would start from altered data. Today it always starts from a newly filled request, and I want to keep that guarantee without having to know what the check does internally.

Instead I turn the existing initializer into a small local delegate, newRefundReq, that returns a new ValidateShadowBalanceReq each time it is invoked. The field list stays where it stands, and each step asks for its own instance. The success step then sets IsSetNetAmount to true on its copy before handing it over. I set the flag there and do not pass it in, because the first request never mentions it at present, and it should go on having whatever default the type gives.

With an amount of 150 and a netAmount of 150, the present code hands the check a request with TxnAmount "150", NetAmount 150 and MDRValue 0, and then hands the success update a second object with the same values plus IsSetNetAmount true. The new code yields the same two objects in the same order. The fields are also read at the same moments as now, once just before each call, so if the check touches the Transaction object that both requests refer to, the second request sees it exactly as it does today.

Nothing outside the class has to follow. The added method is private, and the delegate is local to StoreAMSTransaction. The callback manager creates this service and calls ExecuteOperation with a ReferenceId and a TransactionId, and that call compiles and behaves as before. I also leave the notices sent from ExecuteOperation alone: as the comment I carry over says, they differ in Currency and PaidThrough, so folding them into the same method would need switches that bring back the confusion I am removing.

A test should pin the pairs against each other. With both URLs set, the two captured notices should match in every field except possibly the local timestamp, and each should go to its own URL with its own key. With only one URL set, exactly one notice should go out. For the balances, the check and the success update should receive two different instances with equal values, where only the second has IsSetNetAmount true. A stub check that changes its request would show that the second stays clean.

@@ -475,58 +475,13 @@
                     if (!string.IsNullOrWhiteSpace(fetchMerchantResp.NotifyURL))
                     {
 
-                        reportedVal = (int)Reported2StatusEnum.Merchant;
-                        string secretKey = !string.IsNullOrWhiteSpace(fetchMerchantResp.NotifySecretKey) ? RC4DataEncryption.DecryptData(fetchMerchantResp.NotifySecretKey) : Common.Constants.MwServerConstants.TerminalSecretKey;
-
-                        // Unlike the callback notices, Currency here is the numeric currency code
-                        // and PaidThrough is BackOffice.
-                        NotifyPaymentReq msgToMerchant = new NotifyPaymentReq
-                        {
-                            MerchantId = Math.Floor(merchant.MerchantId).ToString(),
-                            TerminalId = Math.Floor(terminal.TerminalId).ToString(),
-                            DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                            AuthorizationDateTime = txn.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
-                            Message = "Approved",
-                            PaidThrough = TransactionChannel.BackOffice.ToString(),
-                            SystemReference = trxnId.ToString(),
-                            Amount = amountTxn.ToString(),
-                            Tip = txn.TipAmount.GetValueOrDefault().ToString(),
-                            Currency = currencyCode.ToString(),
-
-                            Status = "Success",
-                            ActionCode = MiGSConstants.SuccessActionCode,
-
-                        };
-                        reportedVal = SendNotificationToMerchant.Notifiy(msgToMerchant, fetchMerchantResp.NotifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId, false);
+                        reportedVal = SendRefundNotification(merchant, terminal, txn, trxnId, amountTxn, currencyCode, fetchMerchantResp.NotifyURL, fetchMerchantResp.NotifySecretKey);
                     }
                     if (!string.IsNullOrWhiteSpace(fetchMerchantResp.AggNotifyURL))
                     {
 
-                        reportedVal2 = (int)Reported2StatusEnum.Merchant;
-                        // The aggregator URL and key overwrite the merchant fields on the fetched
-                        // response; the merchant notice above has already been sent.
-                        fetchMerchantResp.NotifyURL = fetchMerchantResp.AggNotifyURL;
-                        fetchMerchantResp.NotifySecretKey = fetchMerchantResp.AggNotifySecretKey;
-                        string secretKey = !string.IsNullOrWhiteSpace(fetchMerchantResp.NotifySecretKey) ? RC4DataEncryption.DecryptData(fetchMerchantResp.NotifySecretKey) : Common.Constants.MwServerConstants.TerminalSecretKey;
-
-                        NotifyPaymentReq msgToMerchant = new NotifyPaymentReq
-                        {
-                            MerchantId = Math.Floor(merchant.MerchantId).ToString(),
-                            TerminalId = Math.Floor(terminal.TerminalId).ToString(),
-                            DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                            AuthorizationDateTime = txn.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
-                            Message = "Approved",
-                            PaidThrough = TransactionChannel.BackOffice.ToString(),
-                            SystemReference = trxnId.ToString(),
-                            Amount = amountTxn.ToString(),
-                            Tip = txn.TipAmount.GetValueOrDefault().ToString(),
-                            Currency = currencyCode.ToString(),
-
-                            Status = "Success",
-                            ActionCode = MiGSConstants.SuccessActionCode,
-
-                        };
-                        reportedVal2 = SendNotificationToMerchant.Notifiy(msgToMerchant, fetchMerchantResp.NotifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId, false);
+                        // The aggregator gets the same notice at its own URL, with its own key.
+                        reportedVal2 = SendRefundNotification(merchant, terminal, txn, trxnId, amountTxn, currencyCode, fetchMerchantResp.AggNotifyURL, fetchMerchantResp.AggNotifySecretKey);
                     }
                     // Reported takes the larger of the two results, and the row is saved again.
                     // When neither URL is set there is no second save and Reported keeps its
@@ -541,6 +496,34 @@
             finally { if (txnScope != null) txnScope.Dispose(); }
             return txn;
         }
+
+        /// <summary>
+        /// Sends the approval notice of a saved refund to one notify URL and returns the result of
+        /// Notifiy. Unlike the callback notices, Currency here is the numeric currency code and
+        /// PaidThrough is BackOffice.
+        /// </summary>
+        private int SendRefundNotification(Merchant merchant, Terminal terminal, Transaction txn, long trxnId, long amountTxn, int currencyCode, string notifyURL, string notifySecretKey)
+        {
+            string secretKey = !string.IsNullOrWhiteSpace(notifySecretKey) ? RC4DataEncryption.DecryptData(notifySecretKey) : Common.Constants.MwServerConstants.TerminalSecretKey;
+
+            NotifyPaymentReq msgToMerchant = new NotifyPaymentReq
+            {
+                MerchantId = Math.Floor(merchant.MerchantId).ToString(),
+                TerminalId = Math.Floor(terminal.TerminalId).ToString(),
+                DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                AuthorizationDateTime = txn.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
+                Message = "Approved",
+                PaidThrough = TransactionChannel.BackOffice.ToString(),
+                SystemReference = trxnId.ToString(),
+                Amount = amountTxn.ToString(),
+                Tip = txn.TipAmount.GetValueOrDefault().ToString(),
+                Currency = currencyCode.ToString(),
+                Status = "Success",
+                ActionCode = MiGSConstants.SuccessActionCode,
+            };
+            return SendNotificationToMerchant.Notifiy(msgToMerchant, notifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId, false);
+        }
+
         /// <summary>
         /// Updates shadow balances for a refund in two steps with MDRValue fixed at 0: a limit
         /// check, then a success update that sets the net amount.
@@ -556,7 +539,8 @@
 
             ValidateShadowBalance shadowBalanceProcess = new ValidateShadowBalance();
 
-            var validateShadowBalanceReq = new ValidateShadowBalanceReq
+            // Each call returns a fresh request, so the two steps below never share one object.
+            Func<ValidateShadowBalanceReq> newRefundReq = () => new ValidateShadowBalanceReq
             {
                 CurrencyId = (int?)transaction.CurrencyId,
                 CurrentMerchant = merchant,
@@ -569,24 +553,12 @@
                 TxnTypeId = (int)Common.Constants.TransactionType.Refund
             };
             // Runs before the success update; if it throws, ShadowBalanceSuccess is not reached.
-            shadowBalanceProcess.ShadowBalanceCheckLimit(validateShadowBalanceReq);
+            shadowBalanceProcess.ShadowBalanceCheckLimit(newRefundReq());
 
             // Identical to the first request except that IsSetNetAmount is true.
-            var validateShadowBalanceReq2 = new ValidateShadowBalanceReq
-            {
-                CurrencyId = (int?)transaction.CurrencyId,
-                CurrentMerchant = merchant,
-                MDRValue = 0,
-                TxnAmount = amount.ToString(),
-                NetAmount = netAmount,
-                TerminalId = terminal.TerminalId.ToString(),
-                Transaction = transaction,
-                TrxnId = transaction.ID,
-                TxnTypeId = (int)Common.Constants.TransactionType.Refund,
-                IsSetNetAmount = true
-            };
-
-            shadowBalanceProcess.ShadowBalanceSuccess(validateShadowBalanceReq2);
+            var successReq = newRefundReq();
+            successReq.IsSetNetAmount = true;
+            shadowBalanceProcess.ShadowBalanceSuccess(successReq);
 
         }
     }
